The data access base only hands back entities one at a time, by ID. Every list query (GetList, GetListByPage, GetPageList) returns a raw DataSet. Each caller then has to walk the rows and copy columns into properties by hand, even though GetModel already knows how to do that for a single row. Subclasses can ask whether a row with a given field value exists, but they cannot fetch that row. Callers need typed entity lists for each kind of list query and a field-based single-entity lookup, all mapped the same way GetModel maps today.

GetModel(int ID) is the only place where a row becomes a T. It runs "select * from " + table + " where ID=@p0" through Run with Fill and takes Tables[0]. If there is no row it returns default(T). Otherwise it creates a new T and loops over the DataTable's columns. For each non-DBNull value it looks up the property with the column's name and sets it through Convert.ChangeType. That mapping is tied to dt.Rows[0] inside one method, so nothing else in the class can reuse it.

The list methods stop earlier. GetList returns the DataSet from Fill. GetListByPage and GetPageList do the same after building their limit/offset SQL. A caller that wants entities from these must redo the same column-to-property loop on its own. That copies the rules, skipping DBNull and converting 64-bit integers into int properties, into every caller. Any copy that drifts will map rows differently from GetModel.

There is a similar gap for subclasses. Tb_Collection and Tb_Remind add Exists(string StoryID) and Exists(string SName), which forward to the protected Exists(column, value). They can learn that a row with that StoryID or SName exists, but they cannot load it. To load it they must use GetList with a where string that has the value written into the SQL text, or GetPageList with a one-entry dictionary. Exists binds its value as @p0, and a lookup counterpart should do the same.

My plan is to lift the loop out of GetModel into one private static ToModel(DataRow). The loop body stays as it is. The only difference is that it reads row.Table.Columns and row[column] instead of dt.Columns and dt.Rows[0][column]. A second helper, ToModels(DataSet), walks Tables[0].Rows and collects ToModel results into a List<T>. Every typed method is then a thin wrapper around a DataSet method that already exists. The SQL, the parameter numbering and the paging arithmetic stay in one place each.

The typed methods follow the existing ones. GetModelList(strWhere) wraps GetList(strWhere). GetModelListByPage has GetListByPage's four parameters and wraps it. GetModelPageList has GetPageList's signature, including out int totalCount, and wraps it. Because they call the DataSet methods rather than copying their SQL, the paging stays exactly the same. For example, startIndex 11 and endIndex 20 still become limit 10 offset 10 and give at most ten entities. PageSize 20 and CurrentPageIndex 3 still become limit 20 offset 40, with totalCount filled by the same count query.

I also considered changing the existing list methods to return List<T>. That would break every caller that reads Tables[0] today, and callers that bind the DataSet straight to a grid would lose that. Adding new names beside the existing ones keeps every current call compiling and returning what it returns now.

For field lookups I add a protected GetModel(string column, object value) next to the protected Exists(string column, object value). It is built the same way: the column name goes into the SQL text and the value is bound as @p0. A field such as SName may not be unique, so "the first match" needs a definite meaning. I give the query "order by ID limit 1", so the lookup returns the matching row with the lowest ID and loads only that row. GetModel(int ID) then becomes a call to GetModel("ID", ID). For ID the ordering and limit change nothing, because ID selects at most one row. GetModel(5) today sends "select * from T where ID=@p0" and maps the single row. After the change it sends "select * from T where ID=@p0 order by ID limit 1" and maps the same row, or returns default(T) when there is none, as before.

The list version of the field lookup is a protected GetModelList(string column, object value). It uses the same where clause, ordered by ID, without the limit. A subclass can then return all reminders for one SName with a bound value instead of building a where string.

I checked for overload clashes. The public GetModel(int) and the protected GetModel(string, object) differ in arity. So do the public GetModelList(string) and the protected GetModelList(string, object). A subclass's one-argument Exists(string) does not collide with any of these. A call like GetModelList(null) still resolves only to the one-argument version. No existing public method gains an overload with the same number of parameters, so no existing call becomes ambiguous.

ToModels reads Tables[0] the same way GetModel always has. The adapter adds a table for the result set even when it has no rows, which GetModel already relies on when it checks Rows.Count. An empty result therefore gives an empty list, not null, and a test should check that GetModelList with a where clause that matches nothing returns a list with Count 0. GetModel with an unknown ID should still return null, and GetModel(column, value) should return null when no row matches.

The mapping keeps its current limits on purpose. A non-null column with no property of that name still fails on property.SetValue. A property whose type Convert.ChangeType cannot reach still throws. Changing either would change what GetModel does today, and this task is only about giving the list paths the same mapping. The comments about DBNull and 64-bit integers move with the loop into ToModel, where they still describe it.

The comment block at the top of the class says subclasses add lookups through the protected Exists(column, value). It should now also name the protected GetModel and GetModelList overloads, and say that every entity-returning method maps rows through one shared routine. Otherwise the summary would describe only half of what a subclass can use.

Tests should first check that GetModel and GetModelList produce identical entities for the same row, with the same nulls left unset and the same converted ints. GetModelListByPage with rows 11 to 20 on a table of 15 rows should return five entities in ID-descending order when orderby is blank. GetModelPageList should set totalCount to the same value GetPageList sets for the same dictionary. For the field lookup, two rows sharing a value in some column, with IDs 3 and 7, should make GetModel(column, value) return the entity with ID 3 and GetModelList(column, value) return both, 3 first.

Nothing here touches Run, the schema creation, the connection string or the stored tables. The new methods only read rows through queries that are already used, or through two new parameterized selects of the same form as Exists. No saved data or setting depends on anything that changes.

@@ -4,7 +4,10 @@
  * values to Run. Run opens a fresh connection per call, creates the schema when the database file
  * is missing, binds the values as @p0, @p1… and passes the command to ExecuteScalar,
  * ExecuteNonQuery or Fill. Add and Update share the columns array, so parameter indices line up
- * with column names. Subclasses add lookups through the protected Exists(column, value).
+ * with column names. Subclasses add lookups through the protected Exists(column, value),
+ * GetModel(column, value) and GetModelList(column, value). Every method that returns entities
+ * rather than a DataSet turns each row into a T through ToModel, which sets the property named
+ * like each non-null column.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +103,110 @@
         /// </summary>
         public T GetModel(int ID)
         {
-            DataTable dt = Run("select * from " + table + " where ID=@p0", 0, Fill, ID).Tables[0];
+            return GetModel("ID", ID);
+        }
+        /// <summary>
+        /// 得到某字段等于该值的对象实体，有多条时取 ID 最小的一条，没有时为 null
+        /// </summary>
+        protected T GetModel(string column, object value)
+        {
+            // The column name goes into the SQL text and only the value is bound, as @p0. A column
+            // that is not unique may match several rows; order by ID limit 1 loads only the one
+            // with the lowest ID.
+            DataTable dt = Run("select * from " + table + " where " + column + "=@p0 order by ID limit 1", 0, Fill, value).Tables[0];
             // With no matching row this returns default(T), which is null for a class entity.
             if (dt.Rows.Count == 0)
                 return default(T);
+            return ToModel(dt.Rows[0]);
+        }
+        /// <summary>
+        /// 获得数据列表，strWhere 为空时取全部
+        /// </summary>
+        public DataSet GetList(string strWhere)
+        {
+            // strWhere is appended as written; a null or blank value selects every row.
+            return Run("select * from " + table + Where(strWhere), 0, Fill);
+        }
+        /// <summary>
+        /// 获得对象实体列表，strWhere 为空时取全部
+        /// </summary>
+        public List<T> GetModelList(string strWhere)
+        {
+            // The same rows as GetList, in the order the query returns them, each turned into a T.
+            // No matching row gives an empty list.
+            return ToModels(GetList(strWhere));
+        }
+        /// <summary>
+        /// 获得某字段等于该值的对象实体列表，按 ID 升序
+        /// </summary>
+        protected List<T> GetModelList(string column, object value)
+        {
+            // As in Exists, the column name goes into the SQL text and only the value is bound.
+            return ToModels(Run("select * from " + table + " where " + column + "=@p0 order by ID", 0, Fill, value));
+        }
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            return Convert.ToInt32(Run("select count(1) from " + table + Where(strWhere), 0, cmd => cmd.ExecuteScalar()));
+        }
+        /// <summary>
+        /// 分页获取数据列表，startIndex 到 endIndex 为从 1 起的行号（含两端）
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            string sql = "select * from " + table + Where(strWhere) + " order by " + (string.IsNullOrWhiteSpace(orderby) ? "ID desc" : orderby) + " limit @p0 offset @p1";
+            // Rows 11 to 20 give limit 10 offset 10, since offset is startIndex minus one.
+            return Run(sql, 0, Fill, endIndex - startIndex + 1, startIndex - 1);
+        }
+        /// <summary>
+        /// 分页获取对象实体列表，参数与 GetListByPage 相同
+        /// </summary>
+        public List<T> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // The paging stays in GetListByPage, so rows 11 to 20 still give at most ten entities.
+            return ToModels(GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
+        /// 获取指定页数据，dictionary 的每个键是须等于其值的字段
+        /// </summary>
+        public DataSet GetPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, int timeOut, Dictionary<string, object> dictionary)
+        {
+            // A dictionary {A:1, B:2} gives " where A=@p0 and B=@p1"; Keys and Values enumerate in
+            // the same order, so the values line up with their names.
+            string where = dictionary.Count == 0 ? "" : " where " + string.Join(" and ", dictionary.Keys.Select((k, i) => k + "=@p" + i));
+            object[] values = dictionary.Values.ToArray();
+            totalCount = Convert.ToInt32(Run("select count(1) from " + table + where, timeOut, cmd => cmd.ExecuteScalar(), values));
+            // The limit and offset parameters are numbered after the filter values. With PageSize
+            // 20 and CurrentPageIndex 3 they are limit 20 offset 40.
+            string sql = "select * from " + table + where + " order by " + fieldOrder + " limit @p" + values.Length + " offset @p" + (values.Length + 1);
+            return Run(sql, timeOut, Fill, values.Concat(new object[] { PageSize, (CurrentPageIndex - 1) * PageSize }).ToArray());
+        }
+        /// <summary>
+        /// 获取指定页的对象实体列表，参数与 GetPageList 相同
+        /// </summary>
+        public List<T> GetModelPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, int timeOut, Dictionary<string, object> dictionary)
+        {
+            // totalCount is set by GetPageList's count query, exactly as for the DataSet form.
+            return ToModels(GetPageList(PageSize, CurrentPageIndex, fieldOrder, out totalCount, timeOut, dictionary));
+        }
+        #endregion  BasicMethod
+
+        private static string Where(string strWhere)
+        {
+            return string.IsNullOrWhiteSpace(strWhere) ? "" : " where " + strWhere;
+        }
+
+        /// <summary>
+        /// 把一行数据转为对象实体；每个非空字段都须有同名属性
+        /// </summary>
+        private static T ToModel(DataRow row)
+        {
             T model = new T();
-            foreach (DataColumn column in dt.Columns)
+            foreach (DataColumn column in row.Table.Columns)
             {
-                object value = dt.Rows[0][column];
+                object value = row[column];
                 if (value != DBNull.Value)
                 {
                     // Each non-null column of the row needs a property of the same name on T.
@@ -119,50 +218,18 @@
             }
             return model;
         }
-        /// <summary>
-        /// 获得数据列表，strWhere 为空时取全部
-        /// </summary>
-        public DataSet GetList(string strWhere)
-        {
-            // strWhere is appended as written; a null or blank value selects every row.
-            return Run("select * from " + table + Where(strWhere), 0, Fill);
-        }
-        /// <summary>
-        /// 获取记录总数
-        /// </summary>
-        public int GetRecordCount(string strWhere)
-        {
-            return Convert.ToInt32(Run("select count(1) from " + table + Where(strWhere), 0, cmd => cmd.ExecuteScalar()));
-        }
-        /// <summary>
-        /// 分页获取数据列表，startIndex 到 endIndex 为从 1 起的行号（含两端）
-        /// </summary>
-        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
-        {
-            string sql = "select * from " + table + Where(strWhere) + " order by " + (string.IsNullOrWhiteSpace(orderby) ? "ID desc" : orderby) + " limit @p0 offset @p1";
-            // Rows 11 to 20 give limit 10 offset 10, since offset is startIndex minus one.
-            return Run(sql, 0, Fill, endIndex - startIndex + 1, startIndex - 1);
-        }
-        /// <summary>
-        /// 获取指定页数据，dictionary 的每个键是须等于其值的字段
-        /// </summary>
-        public DataSet GetPageList(int PageSize, int CurrentPageIndex, string fieldOrder, out int totalCount, int timeOut, Dictionary<string, object> dictionary)
-        {
-            // A dictionary {A:1, B:2} gives " where A=@p0 and B=@p1"; Keys and Values enumerate in
-            // the same order, so the values line up with their names.
-            string where = dictionary.Count == 0 ? "" : " where " + string.Join(" and ", dictionary.Keys.Select((k, i) => k + "=@p" + i));
-            object[] values = dictionary.Values.ToArray();
-            totalCount = Convert.ToInt32(Run("select count(1) from " + table + where, timeOut, cmd => cmd.ExecuteScalar(), values));
-            // The limit and offset parameters are numbered after the filter values. With PageSize
-            // 20 and CurrentPageIndex 3 they are limit 20 offset 40.
-            string sql = "select * from " + table + where + " order by " + fieldOrder + " limit @p" + values.Length + " offset @p" + (values.Length + 1);
-            return Run(sql, timeOut, Fill, values.Concat(new object[] { PageSize, (CurrentPageIndex - 1) * PageSize }).ToArray());
-        }
-        #endregion  BasicMethod
-
-        private static string Where(string strWhere)
-        {
-            return string.IsNullOrWhiteSpace(strWhere) ? "" : " where " + strWhere;
+
+        /// <summary>
+        /// 把 Fill 得到的第一个结果集逐行转为对象实体
+        /// </summary>
+        private static List<T> ToModels(DataSet ds)
+        {
+            // Fill puts the result set in Tables[0] even when it has no rows, so an empty result
+            // gives an empty list rather than null.
+            List<T> list = new List<T>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                list.Add(ToModel(row));
+            return list;
         }
 
         private static DataSet Fill(SqliteCommand cmd)
